The change case command judges each selected text on its own, so answers that start in different cases never end up alike, however often it is used. Some texts also get stuck: "élan" or "2 apples" never leaves lower case. One use should bring the whole selection to the same case, stepping through lower, sentence, title (new) and upper case, with mixed text going to upper first. Sentence case should capitalise any alphabet's letters, look past opening quotes, and start again after question marks, exclamation marks and ellipses too. A use that alters nothing must not mark the quiz as changed.

ChangeTextCase runs over the selected text items and, inside the loop, looks at the letters of each one to decide where that item goes. All upper becomes lower, all lower becomes sentence case, and anything else becomes upper. The decision is private to each item, and that is the root of the first problem: the command has no notion of the case of the selection.

Take three answers, "PARIS", "rome" and "Berlin". Under the present lines the first use gives "paris", "Rome" and "BERLIN". The second gives "Paris", "ROME" and "berlin", and the third returns to "PARIS", "rome" and "Berlin". The three items walk the same circle one step apart, so no number of uses makes them agree. Making answers agree is probably the main reason to select several of them before changing case.

The second problem is the sentence case step. It lowers the text and then upper-cases matches of a pattern that accepts a leading a to z, or the character following a full stop and whitespace. For "élan" the first letter lies outside a to z, nothing matches, and the result equals the input. The next use finds all-lower text again and does the same, so the item never reaches upper case at all. "2 apples" is stuck for the same reason, because its first character is a digit, and so is any lower case text that opens with a quotation mark and has no letter following a full stop and whitespace.

There is a matching trap at the upper end. "Straße" counts as mixed and becomes "STRAßE", because ToUpper leaves the ß alone. On the next use that ß is still a letter that is not upper case, so the text counts as mixed again, is upper-cased again and does not move. Testing letters one by one asks whether every letter is a capital, when the useful question is whether upper-casing would change anything.

That suggests the detection I want. A text is in a given case when converting it to that case returns the same text. With one conversion method, ToLetterCase, I can ask this for every case without a separate set of letter tests, and detection can never disagree with conversion. "STRAßE" equals its own upper-cased form, so it counts as upper and moves on to "straße".

For the selection, NextLetterCase asks which cases all the written texts are already in, and steps on from the last of them in the cycle. Taking the last matters because short texts satisfy several cases at once. "Paris" is both sentence and title case, and stepping from sentence to title would be a use that does nothing. Stepping from title gives "PARIS". A lone "A" is sentence, title and upper, so it goes to "a". When no case fits every text, the answer is upper, which is what the present lines do with a mixed item.

With the three answers above, no case fits all of them, so the first use gives "PARIS", "ROME" and "BERLIN". The next gives all lower, and the one after that "Paris", "Rome" and "Berlin". That result satisfies both sentence and title case, so the following use returns to upper. From the first use onwards the three agree.

Title case is a new step between sentence and upper. "The red fox" goes to upper straight away today; it will become "The Red Fox" first and need one more use to reach capitals. Quiz answers are often names and titles, so the extra step earns its place, and single words never notice it. I lower the text before handing it to TextInfo.ToTitleCase, since that method leaves words written wholly in capitals as they are. It capitalises every word, small ones included, and I do not try to encode the title rules of any one language.

For sentence case I considered widening the pattern to \p{L} and adding more terminators. It would work, but skipping opening quotes while still letting a digit count as the start of a sentence makes the expression hard to read. A short scan with two flags states the rule directly: a letter or digit uses up the start, other marks are passed over, and whitespace after a full stop, question mark, exclamation mark or ellipsis opens a new start. So "who was it? napoleon!" becomes "Who was it? Napoleon!", where the present lines leave the second sentence in lower case.

Letting a digit use up the start keeps "2 apples" from turning into "2 Apples" in sentence case, which would be wrong. Its sentence form is therefore the same as its lower form, and the rule of taking the last fitting case moves it on to title, so it is no longer stuck. "1. paris" still becomes "1. Paris", because the full stop and the space open a new start. A figure such as "3.5 km" has no whitespace after the dot and opens nothing. A closing quote between the terminator and the space opens nothing either, just as the present pattern requires the whitespace to follow at once.

The document state needs care as well. MarkDirty runs at the end whatever happened, so using the command on "42", or with no text item selected, marks the quiz as changed. I track whether any item was really assigned and call MarkDirty and InvalidateSelected only then. The comparison before assignment already exists, so the flag belongs next to it. "42" fits every case, the step after upper is lower, the text stays the same and nothing is marked.

The items are also read through a lazy query that Count() and First() run again after the texts have been written. Now that the selection is needed before the loop to choose the case, and after it for the text box, I take it into a list once. The text box still follows a single selected text item and is left alone when there are several. Empty and whitespace-only texts have no say in choosing the case and are still never assigned.

ChangeTextCase keeps its name and its empty parameter list, because both the home commands and the selection code call it that way. The conversions stay on the current culture, as ToUpper() and ToLower() are today. The regular expression import has no further use here once the pattern is gone, while the scan needs StringBuilder and the title step needs CultureInfo.

A test should pin the cycle through results and not through the helpers: the three mixed answers agreeing after one use, "The red fox" passing through title to upper and back to lower, and "élan", "2 apples" and "STRAßE" each moving on. It should also check that a clean document holding only "42" is still clean after the command, and that the same document becomes dirty once a text really changes.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
 using IQLib;
 using IQLib.Interfaces;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace IQ
 {
@@ -165,17 +166,19 @@
         }
 
         /// <summary>
-        /// Steps through letter case by what the text holds now: mixed case becomes upper, all
-        /// upper becomes lower, all lower becomes sentence case, and sentence case counts as mixed,
-        /// so it becomes upper again.
+        /// Moves all selected texts to the same letter case. The step depends on what the texts
+        /// hold now: lower becomes sentence case, sentence becomes title case, title becomes upper
+        /// and upper becomes lower. Texts that share none of these cases become upper.
         /// </summary>
         private void ChangeTextCase()
         {
             try
             {
-                // The query runs lazily; Count() and First() below run it again over SelectedItems
-                // after the texts have changed.
-                var textItems = from x in this.Editor.SelectedItems where x is IQLib.Interfaces.ITextItem select x as IQLib.Interfaces.ITextItem;
+                // Read once, because the items are needed before, during and after the change.
+                List<IQLib.Interfaces.ITextItem> textItems = this.Editor.SelectedItems.OfType<IQLib.Interfaces.ITextItem>().ToList();
+                // One case is chosen for the whole selection, so the items agree afterwards.
+                LetterCase letterCase = NextLetterCase(textItems.Select(x => x.Text));
+                bool changed = false;
                 foreach (IQLib.Interfaces.ITextItem textItem in textItems)
                 {
 
@@ -183,48 +186,110 @@
                     // Empty or whitespace-only text is skipped and never assigned.
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        // Upper First Character + Lower
-                        bool upperCase = text.Where(x => char.IsLetter(x) && !char.IsLower(x)).Count() == 0;
-                        // True when no letter is lower case, so text that is all upper case gives
-                        // true.
-                        bool lowerCase = text.Where(x => char.IsLetter(x) && !char.IsUpper(x)).Count() == 0;
-                        if (!upperCase && !lowerCase)
-                            text = text.ToUpper();
-                        else if (upperCase)
-                        {
-                            string tmp = text.ToLower();
-
-                            // Upper-cases a leading a-z and the first character after a full stop
-                            // and whitespace, so "hello. world" becomes "Hello. World". The whole
-                            // match is upper-cased, and that leaves the dot and the spaces as they
-                            // are. A first letter outside a-z stays lower case.
-                            var regex = new Regex(@"(^[a-z])|\.\s+(.)", RegexOptions.ExplicitCapture);
-
-                            text = regex.Replace(tmp, s => s.Value.ToUpper());
-                        }
-                        else if (lowerCase)
-                            text = text.ToLower();
+                        text = ToLetterCase(text, letterCase);
 
                         // Assigns only when the text changed, so unchanged items are not written
                         // back.
                         if (text != textItem.Text)
+                        {
                             textItem.Text = text;
+                            changed = true;
+                        }
                     }
                 }
                 // The side text box mirrors a single selected text item, and stays as it is when
                 // several are selected.
-                if (textItems.Count() == 1)
-                {
-                    this.textBoxTextItem.Text = textItems.First().Text;
-                }
-                // Marks the document dirty even when no text changed.
-                this.Editor.MarkDirty();
-                this.InvalidateSelected();
+                if (textItems.Count == 1)
+                {
+                    this.textBoxTextItem.Text = textItems[0].Text;
+                }
+                // Text without cased letters, such as "42", leaves the document as it was.
+                if (changed)
+                {
+                    this.Editor.MarkDirty();
+                    this.InvalidateSelected();
+                }
             }
             catch (Exception ex)
             {
                 Utils.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the case that the given texts should move to together
+        /// </summary>
+        private static LetterCase NextLetterCase(IEnumerable<string> texts)
+        {
+            List<string> written = texts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            // A text is in a case when converting it to that case changes nothing. Short texts are
+            // in several cases at once ("Paris" is sentence and title case), so the last one in the
+            // cycle counts; otherwise the next step could leave every text as it is.
+            int current = Array.FindLastIndex(_letterCaseCycle, c => written.All(x => ToLetterCase(x, c) == x));
+            if (current < 0)
+                return LetterCase.Upper;
+
+            return _letterCaseCycle[(current + 1) % _letterCaseCycle.Length];
+        }
+
+        /// <summary>
+        /// Converts the text to the given case by the rules of the current culture
+        /// </summary>
+        private static string ToLetterCase(string text, LetterCase letterCase)
+        {
+            switch (letterCase)
+            {
+                case LetterCase.Lower:
+                    return text.ToLower();
+                case LetterCase.Sentence:
+                    return ToSentenceCase(text);
+                case LetterCase.Title:
+                    // ToTitleCase keeps words that are all upper case, so the text is lowered first.
+                    return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
+                default:
+                    return text.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the text and upper-cases the first letter of each sentence, so
+        /// "who? \"me\"" becomes "Who? \"Me\""
+        /// </summary>
+        private static string ToSentenceCase(string text)
+        {
+            StringBuilder result = new StringBuilder(text.ToLower());
+            bool atStart = true;
+            bool afterEnd = false;
+            for (int i = 0; i < result.Length; i++)
+            {
+                char c = result[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only whitespace right after the end mark starts a sentence, so "3.5 km"
+                    // stays whole.
+                    if (afterEnd)
+                        atStart = true;
+                    afterEnd = false;
+                }
+                else if (_sentenceEnds.IndexOf(c) >= 0)
+                {
+                    afterEnd = true;
+                }
+                else
+                {
+                    afterEnd = false;
+                    // Quotes and brackets are passed over. A digit counts as the start, so
+                    // "2 apples" keeps its lower case letter.
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        if (atStart)
+                            result[i] = char.ToUpper(c);
+                        atStart = false;
+                    }
+                }
+            }
+            return result.ToString();
         }
 
         internal enum SelectedTab
@@ -233,6 +298,14 @@
             GridTab = 1,
             StartPageTab = 2,
             BrowserTab = 3
+        }
+
+        enum LetterCase
+        {
+            Lower = 0,
+            Sentence = 1,
+            Title = 2,
+            Upper = 3
         }
 
         enum IntegerInputType
@@ -252,6 +325,16 @@
 
 
         /// <summary>
+        /// Order in which the change case command steps; after the last it starts again
+        /// </summary>
+        private static readonly LetterCase[] _letterCaseCycle = new LetterCase[] { LetterCase.Lower, LetterCase.Sentence, LetterCase.Title, LetterCase.Upper };
+
+        /// <summary>
+        /// Marks that end a sentence when whitespace follows; the last one is the ellipsis
+        /// </summary>
+        private const string _sentenceEnds = ".?!\u2026";
+
+        /// <summary>
         /// Property for filtering property grid objects
         /// </summary>
         static string[] _propFilter = new string[] { "Points","PointsLow", "PointsToLoose", "AnswerTime", "DelayBeforeAnswer", "ShowAnswersAction", "ResponseLimit", "CountdownMode", "Notes" };
